DisplayUtils can only work on whichever display Windows picks when no device is named. On a notebook with an external monitor attached, there is no way to read, list or change the refresh rate of the other screen, and no way to find out which screens exist. Callers should be able to get the displays that are part of the desktop, primary first, and then read the current rate, list the offered rates and set a rate for one chosen display. Existing calls that name no display must keep behaving exactly as they do today.

The three refresh-rate methods all share one assumption: there is a single display worth talking about. GetCurrentRefreshRate, GetSupportedRefreshRates and SetRefreshRate each call EnumDisplaySettings with a literal null as the device name, and SetRefreshRate then goes through ChangeDisplaySettings, which has no device parameter at all. The header comment admits this by saying that the wrapper serves the display selected by a null device name. On a machine with one panel that is fine. On a notebook with an external monitor it leaves one screen unreachable.

The need has two halves. A caller must be able to say which display it means, and it must be able to learn what names are valid. The import of EnumDisplaySettings already accepts a deviceName string, so the reading side only lacks a way to pass the value through. The writing side lacks a suitable native function, and discovery is missing altogether.

For writing, I import ChangeDisplaySettingsEx, which is the user32 function that takes a device name in front of the mode. Its window handle must be null and its last pointer only matters for video parameters, so both are IntPtr.Zero here. With a null device name it acts on the default display, which is what ChangeDisplaySettings does, so one code path can serve both the named and the unnamed case. I prefer that to branching on null and keeping two pairs of test and apply calls that could drift apart.

For discovery, I import EnumDisplayDevices and add a DISPLAY_DEVICE struct in the same manner as DEVMODE: Ansi, sequential, fixed-length strings marshalled by value. The native structure has a size field, cb, that has to be filled in before the call, just as dmSize is for DEVMODE. The lengths are 32 characters for the device name and 128 for the other three strings. Getting any of these wrong makes the call fail or shifts StateFlags, so this is the part that deserves the most careful reading.

The enumeration reports more than real screens. An adapter output with nothing on it still gets an entry, and mirroring drivers used for remote viewing can appear as pseudo-devices. GetDisplayNames therefore keeps only entries whose StateFlags carry the attached-to-desktop bit and do not carry the mirroring bit. Without that filter a caller could pick a name for which there is no current mode, and every later call on it would land in the failure fallback.

Order matters to a caller that shows a list or wants a sensible default. The entry with the primary bit is inserted at the front and everything else is appended in the order Windows reports it. As an example, suppose the API reports \\.\DISPLAY1 with flags 0x1, \\.\DISPLAY2 with flags 0x5 and \\.\DISPLAY3 with flags 0. The result is \\.\DISPLAY2 followed by \\.\DISPLAY1, and the third entry is left out. Today there is no call that yields any of these names.

I considered adding an optional deviceName parameter to the existing methods instead of overloads. That compiles for callers built from source, but it changes the signatures in the assembly, and this class sits in a common library that other assemblies probably reference. Separate overloads keep the old signatures in place. The old ones simply pass null on, so the logic lives once, in the version that takes a name.

The other option is a stateful selection, such as a static property holding the chosen display. I reject it because the class is static and holds no state, and two callers interested in different screens would disturb each other. Passing the name on every call is plainer and leaves nothing to reset when a monitor is unplugged.

Existing callers matter here. GenericScreenRefreshRateController calls GetSupportedRefreshRates and GetCurrentRefreshRate without arguments, and SetRefreshRate with only a rate, ignoring the returned value. All of those keep compiling and still resolve to a null device name. Overload resolution stays clear: GetCurrentRefreshRate(null) has only one candidate with a parameter, and the new SetRefreshRate takes two arguments, name first, where the old one takes one.

Take a concrete case. The primary \\.\DISPLAY1 offers 60 and 144 Hz, and an external \\.\DISPLAY2 runs at 60 Hz and offers 60 and 75. Under the present lines SetRefreshRate(75) reads a mode with null, writes 75 into dmDisplayFrequency and tests it against the default display. The test should refuse it, so the method returns false and nothing reaches the external screen. Under the new lines SetRefreshRate with \\.\DISPLAY2 and 75 reads that display's own mode, tests 75 on that display and, if the driver accepts, applies it there and stores it. SetRefreshRate(75) still returns false.

It is important that the name goes into every call within a method. In GetSupportedRefreshRates the current mode is the yardstick against which the enumerated modes are compared. If only the loop took the name, a 2560-wide external screen would be measured against the 1920-wide mode of another panel and its matching modes would be thrown away. In the same way, SetRefreshRate must read, test and apply on the same device, or the CDS_TEST safeguard would check one screen and change another.

Failure behaviour follows what is already there. If a name is unknown or the display has just been disconnected, the current rate falls back to 60, the supported list is just 60, and setting returns false. For a named display the 60 is a little more misleading than before, since a caller may take it for a real reading, so I state it in the comments of the new overloads. Throwing would give the named methods a different contract from the unnamed ones for no clear gain. GetDisplayNames returns an empty list when nothing is found, because inventing a name would be worse than reporting none.

A few things stay put. The two ChangeDisplaySettings imports are public, so they remain available even though SetRefreshRate stops using them. The device name handed to these functions is the DeviceName from DISPLAY_DEVICE, not dmDeviceName from DEVMODE, which is filled by the driver and is not meant as a selector; the comment on GetDisplayNames points callers to the right source. The header comment has to change as well, since the wrapper no longer serves only the null device.

Most of this touches real hardware, so an automated test can pin down only part of it. Marshal.SizeOf of DISPLAY_DEVICE should be 424 bytes: two 4-byte integers, 32 characters and three times 128. On a desktop session, every name returned should give a non-empty rate list, and the unnamed calls should agree with passing null. An invented name should give 60, a list holding just 60, and false. On a machine with two screens, a manual check should confirm that setting one leaves the rate of the other alone.

@@ -1,8 +1,9 @@
 /*
- * Wraps user32 display-mode functions for the display selected by a null device name. Reads the
+ * Wraps user32 display-mode functions for a display given by device name, or for the one a null
+ * device name selects. Lists the displays that are part of the desktop. For one display it reads the
  * current refresh rate, lists the refresh rates offered at the current resolution and colour
  * depth, and sets a new rate by first testing it with CDS_TEST and applying it only if the test
- * succeeds. Query failures fall back to 60 Hz rather than throwing.
+ * succeeds. Rate query failures fall back to 60 Hz rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public const int CDS_UPDATEREGISTRY = 0x00000001;
         public const int CDS_GLOBAL = 0x00000008;
         public const int DM_DISPLAYFREQUENCY = 0x400000;
+
+        /// <summary>
+        /// StateFlags bits that EnumDisplayDevices reports for each display device.
+        /// </summary>
+        public const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x00000001;
+        public const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x00000004;
+        public const int DISPLAY_DEVICE_MIRRORING_DRIVER = 0x00000008;
 
         /// <summary>
         /// Ansi sequential layout with fixed 32-character name fields follows the native
@@ -72,6 +80,27 @@
             public int dmPanningHeight;
         }
 
+        /// <summary>
+        /// Ansi sequential layout following the native structure's field order; cb must hold its
+        /// marshalled size before each call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        public struct DISPLAY_DEVICE
+        {
+            private const int CCHDEVICENAME = 32;
+            private const int CCHDEVICETEXT = 128;
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICETEXT)]
+            public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICETEXT)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICETEXT)]
+            public string DeviceKey;
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
@@ -81,13 +110,54 @@
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern int ChangeDisplaySettings(IntPtr devMode, int flags);
 
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        public static extern int ChangeDisplaySettingsEx(string deviceName, ref DEVMODE devMode, IntPtr hwnd, int flags, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        public static extern bool EnumDisplayDevices(string deviceName, uint deviceNum, ref DISPLAY_DEVICE displayDevice, uint flags);
+
+        /// <summary>
+        /// Device names of the displays that are part of the desktop, the primary one first. These
+        /// are the names the other methods accept. The list is empty if no display is found.
+        /// </summary>
+        public static List<string> GetDisplayNames()
+        {
+            List<string> names = new List<string>();
+            DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+            device.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+            uint i = 0;
+            while (DisplayUtils.EnumDisplayDevices(null, i, ref device, 0))
+            {
+                // Unused outputs and mirroring pseudo-devices are reported too; neither is a
+                // screen whose rate can be set.
+                if ((device.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0 &&
+                    (device.StateFlags & DISPLAY_DEVICE_MIRRORING_DRIVER) == 0)
+                {
+                    if ((device.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0)
+                        names.Insert(0, device.DeviceName);
+                    else
+                        names.Add(device.DeviceName);
+                }
+                i++;
+            }
+            return names;
+        }
+
         public static int GetCurrentRefreshRate()
+        {
+            return GetCurrentRefreshRate(null);
+        }
+
+        /// <summary>
+        /// Current rate of the named display; 60 if the display is unknown or cannot be read.
+        /// </summary>
+        public static int GetCurrentRefreshRate(string deviceName)
         {
             DEVMODE vDevMode = new DEVMODE();
             // The API reads dmSize to learn the structure size; every call in this class sets it
             // first.
             vDevMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-            if (DisplayUtils.EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref vDevMode))
+            if (DisplayUtils.EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref vDevMode))
             {
                 return vDevMode.dmDisplayFrequency;
             }
@@ -95,6 +165,15 @@
         }
 
         public static List<int> GetSupportedRefreshRates()
+        {
+            return GetSupportedRefreshRates(null);
+        }
+
+        /// <summary>
+        /// Rates the named display offers at its own current resolution and colour depth; only 60
+        /// if the display is unknown or cannot be read.
+        /// </summary>
+        public static List<int> GetSupportedRefreshRates(string deviceName)
         {
             // A set, because the mode list repeats the same frequency for modes that differ only
             // in fields not compared here.
@@ -102,14 +181,14 @@
             DEVMODE current = new DEVMODE();
             current.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
 
-            if (!EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref current))
+            if (!EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref current))
                 return new List<int> { 60 };
 
             DEVMODE vDevMode = new DEVMODE();
             vDevMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
             int i = 0;
             // Indexes count up from 0 until the API returns false, which ends the list.
-            while (DisplayUtils.EnumDisplaySettings(null, i, ref vDevMode))
+            while (DisplayUtils.EnumDisplaySettings(deviceName, i, ref vDevMode))
             {
                 // 过滤掉非本分辨率、非本色深的模式
                 if (vDevMode.dmPelsWidth == current.dmPelsWidth &&
@@ -135,9 +214,17 @@
 
         public static bool SetRefreshRate(int rate)
         {
+            return SetRefreshRate(null, rate);
+        }
+
+        /// <summary>
+        /// Sets the rate of the named display only; false if the display is unknown or refuses it.
+        /// </summary>
+        public static bool SetRefreshRate(string deviceName, int rate)
+        {
             DEVMODE vDevMode = new DEVMODE();
             vDevMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-            if (!EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref vDevMode))
+            if (!EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref vDevMode))
                 return false;
 
             // Only the frequency flag is set, so the change keeps resolution and colour depth as
@@ -146,11 +233,12 @@
             vDevMode.dmDisplayFrequency = rate;
 
             // 测试设置有效性 (确保不会黑屏)
-            if (DisplayUtils.ChangeDisplaySettings(ref vDevMode, CDS_TEST) == DISP_CHANGE_SUCCESSFUL)
+            // A null device name makes ChangeDisplaySettingsEx act on the default display.
+            if (DisplayUtils.ChangeDisplaySettingsEx(deviceName, ref vDevMode, IntPtr.Zero, CDS_TEST, IntPtr.Zero) == DISP_CHANGE_SUCCESSFUL)
             {
                 // CDS_UPDATEREGISTRY applies the mode and stores it; any result other than success
                 // gives false.
-                return DisplayUtils.ChangeDisplaySettings(ref vDevMode, CDS_UPDATEREGISTRY) == DISP_CHANGE_SUCCESSFUL;
+                return DisplayUtils.ChangeDisplaySettingsEx(deviceName, ref vDevMode, IntPtr.Zero, CDS_UPDATEREGISTRY, IntPtr.Zero) == DISP_CHANGE_SUCCESSFUL;
             }
             return false;
         }
